When a cell type comes back from the control unequal to the one that was saved, the round-trip test reports only the type's name. The failure should also say which settings differ, with their saved and loaded values, so that the broken setting is clear without a debugger.

The loop saves each cell type, loads it back, checks the concrete class with Assert.IsType, and then calls Assert.True on types[i].Equals(loaded) with types[i].GetType().Name as the message. Each cell type carries several settings, so a false result from Equals leaves most of the question open. It tells me which class broke, but not whether an alignment, a time limit or something else was lost on the way.

I want the message to list the settings that differ. Separate asserts per setting would need a different list for each class, and someone would have to extend it with every new case. Reading the public properties by reflection covers every element of the array with one helper. Equals stays the judge of pass or fail, and the property comparison only explains its verdict. The class check runs first, so by then loaded has the same runtime type as the saved object and the same properties can be read from both.

Take the element that ends with HAlign = HorizontalAlignment.Left, and suppose that HAlign alone comes back as Center. Today the message is just the class name. With the new helper, the class name is followed by " came back changed; HAlign: saved Left, loaded Center". If every setting survives, Equals returns true and the assertion passes as it does now.

Assert.True evaluates its message argument even when the condition holds, so I build the text only when the comparison has failed. That way, a property getter that throws cannot break a passing run. Indexers and write-only properties have to be skipped, because they cannot be read without arguments or at all. The settings are probably public properties; if Equals fails on state that no public property exposes, the message still names the class and says that it came back changed. A property holding an object without its own Equals could appear as a difference although its content matches, which is acceptable noise in a test that has already failed. The comment above the loop describes the old message, so it has to change too.

@@ -15,6 +15,21 @@
 public class SpreadAdapterTests
 {
     static int _nextWindow = 0x5000;
+
+    // Names each public property whose value differs, for the message of a failed comparison.
+    static string Differences(CellType saved, CellType loaded)
+    {
+        string text = saved.GetType().Name + " came back changed";
+        foreach (var property in saved.GetType().GetProperties())
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+            object before = property.GetValue(saved, null);
+            object after = property.GetValue(loaded, null);
+            if (!object.Equals(before, after))
+                text += "; " + property.Name + ": saved " + before + ", loaded " + after;
+        }
+        return text;
+    }
 
     static IntPtr NewControl()
     {
@@ -41,14 +56,15 @@
                 MinTime = new DateTime(1, 1, 1, 8, 0, 0), MaxTime = new DateTime(1, 1, 1, 17, 30, 0), HAlign = HorizontalAlignment.Left },
         };
         // Each type is saved to cell (1, i + 1), then loaded back. It must come back as the same
-        // concrete class and compare equal. The type name is the failure message, so a failing
-        // case shows which type broke.
+        // concrete class and compare equal. If it does not compare equal, the failure message
+        // names the type and the properties that differ; it is built only in that case.
         for (int i = 0; i < types.Length; i++)
         {
             Assert.True(CellType.Save(hWnd, 1, i + 1, types[i]));
             CellType loaded = CellType.Load(hWnd, 1, i + 1);
             Assert.IsType(types[i].GetType(), loaded);
-            Assert.True(types[i].Equals(loaded), types[i].GetType().Name);
+            bool same = types[i].Equals(loaded);
+            Assert.True(same, same ? null : Differences(types[i], loaded));
         }
         // A cell that was never saved loads as null, not as some default cell type.
         Assert.Null(CellType.Load(hWnd, 2, 1));
